The readable description of an entry policy leaves out two settings that its compact id does mark: whether entries are allowed while ES is still pending, and whether a rearm needs price confirmation. Two setups that behave differently can therefore read identically. For policies with filters, the description should state both permissions in Spanish, mentioning price confirmation only when rearms are allowed. Descriptions of policies using neither setting, and all compact ids, must stay as they are.

PolicyId and Describe render the same policy, but they don't carry the same information. PolicyId adds a marker when AllowPending is set, and another when RearmCount is positive and RearmMode is CONFIRMACION_PRECIO. Describe builds its text from the mode, zone contact, depth and MinRatio, then adds a rearm suffix that depends only on RearmCount. AllowPending and RearmMode never reach the readable text, so anyone relying on it can't tell a tolerant policy from a strict one.

The difference is real for trading. The decision code tests row.DirEs == 0 together with !policy.AllowPending, so the flag changes how a missing ES direction is treated. I take that as the meaning to express, hence the wording "admite ES pendiente". For the rearm I use "rearme solo con confirmación de precio", which follows the enum member's own name. Both are plain constants beside the fields, because I have no existing resource text that I know says either thing.

Take a policy with Mode EXIGIR_ES, no zone, depth or ratio requirement, AllowPending true, RearmCount 2 and RearmMode CONFIRMACION_PRECIO. Today Describe gives the bUq() prefix, the bUo() mode text, then bUr(), 2 and cu(), exactly what it gives with AllowPending false and another rearm mode. With the change, the separator a() and "admite ES pendiente" follow the mode text, and after cu() come another a() and "rearme solo con confirmación de precio". With INFORMATIVO, RequireDepth true, AllowPending false and RearmCount 0, the result is bUq(), bUp() and bUR() both before and after, even if RearmMode is CONFIRMACION_PRECIO, since there is no rearm to confirm.

One more copy of the separator expression would do for the pending text, but it is already written out three times and the rearm needs it too. I prefer a small helper that applies the same rule: separator only when some text precedes. The rearm part gets its own method because it now has three outcomes. Swapping Describe for the compact id would lose the readable form, and rewording the existing resource texts would alter descriptions that are already right.

Policies without filters keep returning bUN() early. AllowPending isn't part of Filters, so INFORMATIVO with only that flag set still gets the fixed text; that fits, because a false Filters is documented as the case where Decide enters straight away. With filters present I mention the flag in every mode, as PolicyId does. Whether it has any effect under INFORMATIVO still has to be checked in the decision code, but describing what is configured seems safer than guessing there.

The liquidity map shows Describe's result, so some of its lines get longer, and the width is worth a look on a chart. Tests should pin the pending text both after another requirement and as the first part, where no separator may precede it, the confirmation text with counts 1 and 0, and unchanged output when neither setting applies. They should also pin that PolicyId is the same for all of these policies.

@@ -21,6 +21,9 @@
         /// the markers for each flag that is set and, when present, MinRatio.
         /// </summary>
         public string PolicyId { get { return Mode + (RearmCount > 0 ? StringResources.bUk() + RearmCount + (RearmMode == ScCtx2Rearm.CONFIRMACION_PRECIO ? StringResources.Ll() : StringResources.B()) : StringResources.bUK()) + (RequireZoneContact ? StringResources.bUL() : StringResources.B()) + (RequireDepth ? StringResources.bUl() : StringResources.B()) + (AllowPending ? StringResources.bUM() : StringResources.B()) + (double.IsNaN(MinRatio) ? StringResources.B() : StringResources.bUm() + MinRatio.ToString(StringResources.Bkb(), TradeReasons.InvariantFormat)); } }
+        // Texts of Describe for the settings that PolicyId shows as the pending and price markers.
+        private const string PendingText = "admite ES pendiente";
+        private const string PriceConfirmationText = "rearme solo con confirmación de precio";
         public int RearmCount;
         public ScCtx2Rearm RearmMode;
         public bool RequireZoneContact, RequireDepth, AllowPending;
@@ -31,6 +34,10 @@
         /// filters, and Decide enters straight away for it.
         /// </summary>
         public bool Filters { get { return Mode != ScCtx2Pol.INFORMATIVO || RequireZoneContact || RequireDepth || !double.IsNaN(MinRatio); } }
+        /// <summary>
+        /// Readable counterpart of PolicyId. A policy without filters gets a fixed text. Any other
+        /// gets its mode and requirements, the pending permission when it is set, and its rearm.
+        /// </summary>
         public string Describe()
         {
             if (!Filters)
@@ -39,13 +46,27 @@
             // that follow start the text without a leading separator.
             string text = Mode == ScCtx2Pol.EXIGIR_ES ? StringResources.bUo() : Mode == ScCtx2Pol.EXIGIR_ES_FLUJO_NQ ? StringResources.bUO() : Mode == ScCtx2Pol.EXIGIR_ES_AMBOS_FLUJOS ? StringResources.bUn() : StringResources.B();
             if (RequireZoneContact)
-                text = text + (text.Length > 0 ? StringResources.a() : StringResources.B()) + StringResources.bUP();
+                text = AppendPart(text, StringResources.bUP());
             if (RequireDepth)
-                text = text + (text.Length > 0 ? StringResources.a() : StringResources.B()) + StringResources.bUp();
+                text = AppendPart(text, StringResources.bUp());
             if (!double.IsNaN(MinRatio))
-                text = text + (text.Length > 0 ? StringResources.a() : StringResources.B()) + StringResources.bUQ() + MinRatio.ToString(StringResources.Bkb(), TradeReasons.InvariantFormat) + StringResources.aiG();
-            // The rearm suffix shows the count when it is positive and a fixed text otherwise.
-            return StringResources.bUq() + text + (RearmCount > 0 ? StringResources.bUr() + RearmCount + StringResources.cu() : StringResources.bUR());
+                text = AppendPart(text, StringResources.bUQ() + MinRatio.ToString(StringResources.Bkb(), TradeReasons.InvariantFormat) + StringResources.aiG());
+            if (AllowPending)
+                text = AppendPart(text, PendingText);
+            return StringResources.bUq() + text + DescribeRearm();
+        }
+        // The rearm suffix shows the count when it is positive, plus the price confirmation if the
+        // rearm needs it, and a fixed text otherwise.
+        private string DescribeRearm()
+        {
+            if (RearmCount <= 0)
+                return StringResources.bUR();
+            string rearm = StringResources.bUr() + RearmCount + StringResources.cu();
+            return RearmMode == ScCtx2Rearm.CONFIRMACION_PRECIO ? AppendPart(rearm, PriceConfirmationText) : rearm;
+        }
+        private static string AppendPart(string text, string part)
+        {
+            return text + (text.Length > 0 ? StringResources.a() : StringResources.B()) + part;
         }
     }
 }
